The radius and footprint lookups accept any tile size. A zero or negative size quietly yields zero or negative radii and building sizes, and those only show up later as broken placement or drawing. Such a tile size should fail at once, with a message naming the bad value.

Both GetRadius and BuildingSize multiply xYSizeOfATile by a whole number of tiles and never look at the tile size itself. For a known building they always produce something. GetRadius(5, -10) returns -140. BuildingSize(14, ref w, ref h, 0) writes 0 into both w and h. Neither result makes sense for a range circle or a sprite footprint. A tile size like that can only come from a caller bug, probably a size computed before the screen or grid is set up. At the moment it travels on into scoring and drawing, far from where it went wrong.

The file already uses a quiet fallback for unknown building numbers. GetRadius returns 0, and BuildingSize leaves the ref values alone. Existing behaviour, including tests, relies on those defaults, so I keep them. The tile size is different. No caller has a legitimate reason to pass zero or less, so an exception is the honest answer there. I use ArgumentOutOfRangeException because it carries the parameter name and the actual value. I write it as System.ArgumentOutOfRangeException, so the file needs no new import. The message also includes the building number, so a failure during placement says which lookup broke.

In BuildingSize the check runs before the switch. The ref values therefore stay as they were when it throws, just as they do for an unknown building. The guard sits at the top of each method, so GetRadius(99, -1) now throws instead of returning 0. The tile size is checked first, and that ordering is what I want. Positive sizes behave exactly as before: GetRadius(5, 10) is still 140 and GetRadius(15, 10) is still 20. The game probably passes its real tile size, and the info panel passes 10, so normal callers are unaffected. The doc comments of both methods should mention the new exception.

Tests should check that GetRadius with a tile size of 0 or -10 throws. They should check that the exception's ParamName is xYSizeOfATile and its ActualValue is the size passed in. They should also check that BuildingSize with a zero tile size throws and leaves width and height at their earlier values. The existing radius and footprint assertions should keep passing.

@@ -14,9 +14,15 @@
         /// Returns a radius as a whole number of tiles times xYSizeOfATile, so it is in the same
         /// unit as the tile size. Example: with a tile size of 32, building 5 gives 14 × 32 = 448
         /// and building 15 gives 2 × 32 = 64. The multiples run from 2 (building 15) to 14
-        /// (buildings 5 and 8).
+        /// (buildings 5 and 8). A tile size of zero or less throws ArgumentOutOfRangeException
+        /// naming the tile size, since every radius would otherwise come out as 0 or negative.
         /// </summary>
         public static int GetRadius(int currentSelectedBuilding, int xYSizeOfATile) {
+            if (xYSizeOfATile <= 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(xYSizeOfATile), xYSizeOfATile,
+                    "Tile size must be greater than 0 to compute the radius of building " + currentSelectedBuilding + ".");
+            }
+
             switch (currentSelectedBuilding) {
                 case 1:
                     return xYSizeOfATile * 6;
@@ -483,8 +489,15 @@
         /// tiles times xYSizeOfATile. Footprints in tiles are 1×1 for 15, 1×2 for 9 (one wide, two
         /// high), 2×1 for 11, 2×3 for 6 and 7, 3×2 for 14, 3×3 for 5, 8 and 16, and 2×2 for the
         /// rest of 1 to 16. Example: tile size 32 and building 14 give 96 wide and 64 high.
+        /// A tile size of zero or less throws ArgumentOutOfRangeException before anything is
+        /// written, so both ref values keep what the caller held.
         /// </summary>
         public static void BuildingSize(int building, ref int buildingXSize, ref int buildingYSize, int xYSizeOfATile) {
+            if (xYSizeOfATile <= 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(xYSizeOfATile), xYSizeOfATile,
+                    "Tile size must be greater than 0 to compute the footprint of building " + building + ".");
+            }
+
             switch (building) {
                 case 1:
                     buildingXSize = (2 * xYSizeOfATile);
